A legend can only run forwards from its Position: a row always grows to the right and a column always grows downwards. Anyone who wants a row centred on the screen, or a column that finishes just above the bottom edge, has to add up item sizes and padding by hand and do it again whenever an item is added. Let the caller choose whether Position marks the start, the middle or the end of the run of items, in both orientations, and keep that choice as items are added. Legends that do not choose must look exactly as they do today.

The layout starts a cursor at `_position` and walks forwards. For each item it moves half the item plus the padding, places the item by its centre, then moves the other half. Nothing in that walk looks ahead, so the legend knows where it begins but never where it will finish. That is the whole cause of the gap: Position can only mean the point the items run away from.

This is awkward for a legend in particular, because its length depends on its contents. Centring a row means knowing the width of every item and how the padding is applied, including the fact that there is padding in front of the first item. A caller can work that out from the outside, but the sum goes stale with the next Add, since each Add lays out everything again from the same start. The legend already holds the sizes and both paddings, so the calculation belongs here.

I want a small public enum with three values, Start, Center and End, and a property next to Orientation that lays the items out again when it is set, just as the neighbouring setter does. Start comes first in the enum, so a field that is never assigned means Start. I prefer that to another constructor argument: the constructor takes only the paddings, Orientation is already set as a property, and the new choice then works in an object initialiser as well.

The placing loops can stay as they are. What changes is where the cursor begins. If I know the full length of the run, I can move the cursor back by nothing, by half of it or by all of it, and the existing walk then puts every item in the right spot. The alternative is to place the items first and shift them all afterwards, but that assigns every item's position twice and needs a second pair of loops for the two axes. Moving the start is simpler and leaves one place that decides item positions.

The padding needs care. The walk puts padding before the first item but none after the last, so the distance it covers is lopsided. If I halved that distance, a centred row would sit half a padding too far to the right. I therefore measure the run with padding at both ends as well as between the items. Half of that symmetrical length centres the items themselves, and the whole of it leaves one padding between the last item and Position, which mirrors the gap that Start leaves in front of the first item.

Take the row from the comment in the layout code: start X 0, padding 10, widths 100 and 60. Today the centres land at 60 and 150, and there is no way to ask for anything else. The padded length is 10 + 110 + 70, which is 190. With Center the cursor starts at -95 and the centres land at -35 and 55, so the items cover -85 to 85 and are even around 0. With End the cursor starts at -190, the centres land at -130 and -40, and the last item's right edge is at -10. With Start the offset is 0 and the result is still 60 and 150.

A column works the same way on the other axis. With Position Y at 100, vertical padding 5 and two items 20 high, the centres are at 115 and 140 today. The padded length is 55, so Center starts the cursor at 72.5 and gives 87.5 and 112.5, whose midpoint is 100. End starts it at 45 and gives 60 and 85, leaving the bottom edge at 95. Only the axis the items run along is shifted; in a column X still comes straight from Position, and in a row Y does.

A column also widens its items to the widest caption while it places them. I measure heights before any of that happens, and the loop reads each item's height before it fixes that item's width. The two agree as long as fixing one item's width does not alter another item's height, which is probably the case and would be strange otherwise. I do not measure widths for a column at all, so the widening cannot disturb the alignment.

An empty legend needs no special treatment. Its padded length is a single padding, the cursor moves by half or all of that, and there is no item to place. Half lengths can produce fractional coordinates, as the 72.5 above shows, but the layout already uses half item sizes, so fractions are nothing new. I would rather not round, because rounding would make Center uneven for some sizes.

One limit remains: the layout runs when an item is added or when one of the properties is set, not when an item changes its own size. A centred legend whose caption grows would therefore stay slightly off centre until the next layout. The same staleness already affects the spacing of a legend that starts at Position, and measuring everything on each update is a different decision, so I leave it alone.

For existing callers the default matters most. I know of a column built with paddings 10 and 5 that gets its items first and its Position of (100, 100) last; it never picks an alignment, so its offset is 0 and its coordinates do not move. The layout method is virtual, so a derived class that replaces it would have to apply the offset itself. Whether any does still has to be checked, and for that reason I make the two helper methods protected rather than private.

Tests should pin the row example for all three alignments, and the column example at least for Center and End. One should add a further item to a centred row and check that the items are still even around Position, since that is the part callers cannot easily do themselves. Another should change the alignment after the items are in and expect them to move at once. A last one should leave the alignment unset and expect 60 and 150.

@@ -1,7 +1,7 @@
 /*
- * Lays out a row or a column of menu items from a start position and passes update and draw calls
- * on to each item. Adding an item, or setting Position or Orientation, lays out every item again
- * from the start.
+ * Lays out a row or a column of menu items that starts at, is centred on or ends at a position, and
+ * passes update and draw calls on to each item. Adding an item, or setting Position, Orientation or
+ * Alignment, lays out every item again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,9 +12,23 @@
 
 namespace Dragonfly
 {
+  /// <summary>
+  /// Which part of a legend its Position marks, along the direction in which the items run.
+  /// </summary>
+  public enum xLegendAlignment
+  {
+    /// <summary>The items run right or down from Position.</summary>
+    Start,
+    /// <summary>The items are spread evenly to both sides of Position.</summary>
+    Center,
+    /// <summary>The last item ends one padding before Position.</summary>
+    End
+  }
+
   public class xLegend
   {
     protected xOrientation _orientation;
+    protected xLegendAlignment _alignment = xLegendAlignment.Start;
     protected Vector2 _position;
     protected int _hPadding;
     protected int _vPadding;
@@ -37,6 +51,10 @@
       }
     }
 
+    /// <summary>
+    /// The point the items are laid out against. Alignment decides whether it marks the start, the
+    /// middle or the end of the row or column.
+    /// </summary>
     public Vector2 Position
     {
       get { return this._position; }
@@ -53,6 +71,19 @@
       set 
       {
         this._orientation = value;
+        refreshItemPositions();
+      }
+    }
+    /// <summary>
+    /// Applies to X in a row and to Y in a column; the other coordinate of every item is taken from
+    /// Position as it is.
+    /// </summary>
+    public xLegendAlignment Alignment
+    {
+      get { return this._alignment; }
+      set
+      {
+        this._alignment = value;
         refreshItemPositions();
       }
     }
@@ -84,10 +115,13 @@
     {
       // Items are placed by their centres: the cursor moves half an item plus padding, places the
       // item, then moves the other half. With start X 0, padding 10 and widths 100 and 60, the
-      // centres land at 60 and 150.
+      // centres land at 60 and 150. Center and End only move the cursor back before the first item:
+      // the same row lands at -35 and 55 when centred, and at -130 and -40 when it ends at 0.
       _itemPosition = _position;
+      float offset = getStartOffset();
       if (_orientation == xOrientation.Horizontal)
       {
+        _itemPosition.X += offset;
         for (int i = 0; i < _items.Count; i++)
         {
           _itemPosition.X += (_items[i].Dimensions.X * 0.5f) + _hPadding;
@@ -97,6 +131,7 @@
       }
       else
       {
+        _itemPosition.Y += offset;
         // In a column, every item is widened to the widest caption, truncated to an int, so that
         // the bars line up.
         int w = 0; for (int i = 0; i < _items.Count; i++) { if (_items[i].CaptionWidth > w) { w = (int)_items[i].CaptionWidth; } }
@@ -110,5 +145,30 @@
         }
       }
     }
+    /// <summary>
+    /// How far the layout cursor moves from Position before the first item is placed.
+    /// </summary>
+    protected float getStartOffset()
+    {
+      switch (_alignment)
+      {
+        case xLegendAlignment.Center: return getPaddedLength() * -0.5f;
+        case xLegendAlignment.End: return -getPaddedLength();
+        default: return 0f;
+      }
+    }
+    /// <summary>
+    /// The length of the row or column with padding between the items and at both ends, so that half
+    /// of it is the middle of the items themselves.
+    /// </summary>
+    protected float getPaddedLength()
+    {
+      bool horizontal = _orientation == xOrientation.Horizontal;
+      float padding = horizontal ? _hPadding : _vPadding;
+      float length = padding;
+      for (int i = 0; i < _items.Count; i++)
+      { length += (horizontal ? _items[i].Dimensions.X : _items[i].Dimensions.Y) + padding; }
+      return length;
+    }
   }
 }
